Every confirmed supply or withdrawal sends the non-fiscal receipt straight to the printer, with no dialog and no way to skip it. At tills where nobody wants the slip, this wastes paper. When the printer is offline, every entry also ends in the "Não foi possível imprimir" warning before the success message.

The operator should be able to decide on the form itself whether the receipt is printed, including from the keyboard. That decision should carry over to the next entry during the same session.

Printing stays on by default, so nothing changes for tills that want the slip.

Today SalvarValores validates the amount and disables btnOK. It then runs the UPDATE on tb_caixa_movimento and the INSERT into tb_suprimento in one ExecuteNonQuery and reads LastInsertedId into _ResultadoID. After that it always calls ImprimirNaoFiscalSangria inside a try/catch. That method prints with PrintSettings.ShowDialog set to false, so the operator never gets a chance to decline. Printing is not a choice anywhere in the form: the only controls are the note, the amount and the two buttons. The only keys handled are Escape and F9.

The weakness is concrete. A till that does not keep paper slips for drawer movements still prints one per entry. A till whose printer is off or missing sees the catch block's XtraMessageBox with "Não foi possível imprimir a Não Fiscal" after every save, followed by the success box. The data is saved either way, so the receipt is the only optional part of the flow. It is the natural thing to put under the operator's control.

I want a visible option on the form, a DevExpress CheckEdit captioned "Imprimir comprovante (F6)". SalvarValores wraps the existing try/catch around ImprimirNaoFiscalSangria in a check of that option. When it is unchecked, the save runs exactly as now. The success message still appears and DialogResult is still set to OK. Only the print step is skipped.

CheckEdit lives in DevExpress.XtraEditors, which the file already imports next to TextEdit and SimpleButton. No new using is needed. It has a Properties object that supports ISupportInitialize, like the two TextEdit controls. So InitializeComponent gets the same treatment for it:
- creation next to txtObservacao
- BeginInit and EndInit beside the others
- an entry in panel1.Controls
- a configuration block in the designer's comment style

I place it at (291, 203), to the right of txtValor. txtValor starts at x 16 and is 247 wide, so it ends at 263. Its top edge is 196, so the box sits level with the amount field and above the buttons at y 288.

For keyboard use I add F6 to the KeyDown handler, which is wired to the form with KeyPreview on. F6 toggles the check from any control, in the same way F9 confirms. F6 is checked first and marks the event handled, so it never reaches the Escape or F9 branches. The handler's doc comment already says these keys work whichever control has focus, and that stays true.

Remembering the choice is what makes the option usable. The forms are created fresh per entry: the menu builds a new frmSuprimentoSangria("Suprimento") or ("Sangria") each time, and the main screen wraps ShowDialog in a using. A checkbox that resets to checked on every opening would force a no-print till to uncheck it every time. So I keep a private static _UltimaEscolhaImprimir that starts true. The constructor copies it into the checkbox, and SalvarValores writes it back.

I write it back only after ExecuteNonQuery and LastInsertedId succeed. A cancelled form or a rejected amount leaves the previous choice in place. I considered writing to AppInfo.Configuracao so the choice survives restarts. I prefer not to touch a stored setting whose shape I would have to guess. A process-lifetime static stays inside this form.

I also expose a public bool ImprimirComprovante that reads and writes the checkbox. SalvarValores uses it, and it gives callers and tests a clean way to preset or inspect the choice without reaching into a private control. Setting it does not change the remembered value; only a save does. Nothing existing changes for callers:
- the constructor signature is the same
- Tipo is untouched
- the test fixture's new frmSuprimentoSangria(tipo) compiles as before

Example one: a first entry in a session, Sangria, amount 50,00, option left checked. Before and after the change the same happens. The UPDATE adds 50 to ca_mov_tt_sangria, the row is inserted, and the receipt prints. The message "Sangria efetuada com Sucesso!" appears and the form closes with OK. _UltimaEscolhaImprimir stays true.

Example two: the operator presses F6 and confirms a Suprimento of 20,00. Today the receipt prints regardless, and with an offline printer the warning box appears. With the change, the database work is identical and no print is attempted, so no warning appears. "Suprimento efetuado com Sucesso!" still shows, and DialogResult is OK. The next form opened in that session starts with the box unchecked, until someone checks it and saves again.

Edge cases. A zero or unparsable amount returns before btnOK is disabled and before anything is remembered, so toggling and then cancelling has no lasting effect. Printing failures with the option checked behave exactly as before, reported and then ignored. Tab order is unchanged for the existing controls (0 to 3). The checkbox takes TabIndex 4, so the observation → amount → Confirmar flow via EnterMoveNextControl is not disturbed. The header comment of the file says the receipt is always printed, so I amend it to mention the option, F6 and the session memory. The comment above the try/catch gets a line about the unchecked case.

Tests should pin down four things:
- a fresh form starts with ImprimirComprovante true before any save in the session
- the property round-trips
- an F6 key event toggles it regardless of which control has focus
- cancelling after unchecking does not change what the next form shows

A save test with the option off should assert that the rows are written and the form returns OK without printing. That probably needs the existing test database setup that the suite already uses for these forms.

@@ -3,8 +3,9 @@
  * passed in as a string that sets the title, messages and target column. Confirming, by button or
  * F9, validates the amount and runs one MySQL command. That command adds the amount to the
  * movement's running total and inserts a detail row. Fields filled while saving are then read to
- * build and print a non-fiscal receipt. The form closes with OK once saved, or with Cancel on
- * Escape or the cancel button.
+ * build and print a non-fiscal receipt, unless the operator has unchecked the print option (F6
+ * toggles it); that choice is remembered for the next entry in the same session. The form closes
+ * with OK once saved, or with Cancel on Escape or the cancel button.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,6 +38,11 @@
         private DateTime _DataHoraEncontrada;
         private string _HoraEncontrada;
         private decimal _Valor = 0.0M;
+        /// <summary>
+        /// Print choice confirmed by the last successful save, kept for the life of the process so
+        /// the next entry opens with the same choice. Starts checked.
+        /// </summary>
+        private static bool _UltimaEscolhaImprimir = true;
 
         private IContainer components = null;
         private Panel panel1;
@@ -48,6 +54,7 @@
         private TextEdit txtValor;
         private Label lblObservacao;
         private TextEdit txtObservacao;
+        private CheckEdit chkImprimir;
 
         public frmSuprimentoSangria(string tipoLancamento)
 		{
@@ -58,9 +65,16 @@
             // Both captions show the type in upper case, for example "Sangria" becomes "SANGRIA".
             this.lblTitulo.Text = this.Tipo.ToUpper();
             this.txtValor.EditValue = 0.0M;
+            this.chkImprimir.Checked = _UltimaEscolhaImprimir;
         }
 
         public string Tipo { get => _TipoLancamento; set => _TipoLancamento = value; }
+
+        /// <summary>
+        /// Whether the non-fiscal receipt is printed after saving. Setting it only changes this
+        /// form; the remembered choice is updated by a successful save.
+        /// </summary>
+        public bool ImprimirComprovante { get => this.chkImprimir.Checked; set => this.chkImprimir.Checked = value; }
 
         private void SalvarValores()
         {
@@ -114,15 +128,23 @@
                 // new tb_suprimento id, narrowed to int.
                 this._ResultadoID = (int)cmd.LastInsertedId;
 
-                // A printing failure is only reported; the saved rows stay and the form still
-                // closes with OK.
-                try
+                // Remembered only once the entry is saved, so a cancelled form leaves the previous
+                // choice in place.
+                _UltimaEscolhaImprimir = this.ImprimirComprovante;
+
+                // With the print option unchecked no receipt is printed and the form still closes
+                // with OK. A printing failure is only reported; the saved rows stay and the form
+                // still closes with OK.
+                if (this.ImprimirComprovante)
                 {
-                    this.ImprimirNaoFiscalSangria();
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(string.Format("Não foi possível imprimir a Não Fiscal {0}", ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    try
+                    {
+                        this.ImprimirNaoFiscalSangria();
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(string.Format("Não foi possível imprimir a Não Fiscal {0}", ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
 
                 DialogResult dialogResult = XtraMessageBox.Show(this.Tipo == "Sangria" ? "Sangria efetuada com Sucesso!" : "Suprimento efetuado com Sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -194,6 +216,12 @@
         /// </summary>
         private void txtObservacao_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6)
+            {
+                this.chkImprimir.Checked = !this.chkImprimir.Checked;
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -240,11 +268,13 @@
             this.txtValor = new TextEdit();
             this.lblObservacao = new Label();
             this.txtObservacao = new TextEdit();
+            this.chkImprimir = new CheckEdit();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)this.txtValor.Properties).BeginInit();
             ((ISupportInitialize)this.txtObservacao.Properties).BeginInit();
+            ((ISupportInitialize)this.chkImprimir.Properties).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -257,6 +287,7 @@
             this.panel1.Controls.Add(this.txtValor);
             this.panel1.Controls.Add(this.lblObservacao);
             this.panel1.Controls.Add(this.txtObservacao);
+            this.panel1.Controls.Add(this.chkImprimir);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Margin = new Padding(4);
@@ -387,6 +418,17 @@
             this.txtObservacao.Properties.CharacterCasing = CharacterCasing.Upper;
             this.txtObservacao.Size = new Size(619, 38);
             this.txtObservacao.TabIndex = 0;
+            // 
+            // chkImprimir
+            // 
+            this.chkImprimir.Location = new Point(291, 203);
+            this.chkImprimir.Margin = new Padding(4);
+            this.chkImprimir.Name = "chkImprimir";
+            this.chkImprimir.Properties.Appearance.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkImprimir.Properties.Appearance.Options.UseFont = true;
+            this.chkImprimir.Properties.Caption = "Imprimir comprovante (F6)";
+            this.chkImprimir.Size = new Size(358, 28);
+            this.chkImprimir.TabIndex = 4;
             // 
             // frmSuprimentoSangria
             // 
@@ -408,6 +450,7 @@
             this.panelControl1.ResumeLayout(false);
             ((ISupportInitialize)this.txtValor.Properties).EndInit();
             ((ISupportInitialize)this.txtObservacao.Properties).EndInit();
+            ((ISupportInitialize)this.chkImprimir.Properties).EndInit();
             this.ResumeLayout(false);
         }
     }
